The page is called EditData, but all it can do is add a member. Once a member is saved, their Nama, JenisKelamin or Jabatan cannot be corrected from the page. Submitting the same NPM again is refused with "NPM Sudah Digunakan", so the only fix is to change the database by hand.

The page needs an edit action. It takes an existing NPM and replaces that member's data with what is in the form. It should refuse empty fields the same way adding does and say clearly when the NPM does not exist. A failed edit must never lose the member's current row. Adding must behave exactly as it does now.

Today the only button handler on the page is BtnTambah_Clicked. It refuses an empty Nama or NPM and opens a connection through hubungDB. It then looks up the NPM with a parameterised select and, if any row comes back, stops with "NPM Sudah Digunakan". Otherwise it runs a positional insert of four values into Anggota. That duplicate check is exactly what blocks corrections. A member entered with the wrong Jabatan can never be fixed through this page, because the only write path refuses an NPM that already exists.

The missing piece is a second handler, BtnUbah_Clicked, for replacing an existing member's row. The page markup will need a button wired to it. That probably lives in the page's .aspx file and still has to be added there. This class only supplies the handler.

The first question is how to write the changed row. The obvious route is an UPDATE that sets the Nama, JenisKelamin and Jabatan columns. But the only column name these lines actually rely on is NPM, in the select. The insert is positional because it does not name its columns. The parameter names happen to match the controls, but that does not prove the columns have those names. An UPDATE built on guessed column names could fail at runtime on a schema I cannot confirm here.

So the edit deletes the row WHERE NPM = @NPM and then reuses the same positional insert the add path uses. That relies only on what the existing code already relies on: the NPM column and the column order of Anggota.

Delete-then-insert carries a risk that a single UPDATE does not. If the insert fails after the delete succeeds, the member is simply gone. To avoid that, both statements run inside one MySqlTransaction begun on sqlconn. The delete's affected-row count tells me whether the NPM existed. If it is 0, I roll back and show "NPM Tidak Ditemukan". If the insert reports 1 row, I commit and show "Berhasil Mengubah Data". Any other count rolls back and shows the same "Gagal Menyimpan Data, Silahkan Cek Database Atau Jaringan" text the add path uses.

If a MySqlException is thrown midway, I do not call Rollback inside the catch. When the failure is a broken connection, that call could throw again. Instead the finally block closes the connection without a commit, and closing with an open transaction discards the delete.

Sharing the insert matters, because its column order is the fragile part. The existing comment warns that the four values must follow the column order of Anggota. Having that statement written twice invites the copies to drift apart. So the insert moves into a helper, buatPerintahSimpan. It takes the transaction, or null when there is none, builds the command on sqlconn, and keeps the column-order comment with it.

BtnTambah_Clicked then calls buatPerintahSimpan(null). The MySqlCommand constructor that takes a connection and a null transaction behaves like the two-argument one the add path uses now. Its statement text and parameter values are unchanged. DataMhs still ends up holding the insert text before execution, as it does today.

Error reporting has the same duplication. The switch over ex.Number that maps 0 to "Tidak Dapat Terhubung Ke DB" and 1045 to "User Atau Password DB Salah" is written out in the insert's catch and again in hubungDB. A third copy would be needed for the edit. That switch moves into tampilkanGalatDB, and all three catches call it.

The helper keeps the rule that any other error number leaves L_Info as it was. That rule's comment moves into the helper's summary. The hubungDB summary, which says only 0 or 1045 set L_Info, stays true.

There is one weakness in the add path that I deliberately leave alone. hubungDB swallows a failed Open, and BtnTambah_Clicked carries on to sqlda.Fill anyway. Changing that would alter what adding does on a dead connection, and nothing here asks for that. The new handler does protect itself. After hubungDB it checks sqlconn.State against ConnectionState.Open and returns if the open failed, leaving in place whatever message hubungDB set. ConnectionState comes from System.Data, which is already imported, so no new using is needed. The early return inside the try still reaches the finally, so every path after a successful open closes the connection.

Two edge cases are worth noting. First, if the NPM were somehow present twice, the delete would remove both rows and the insert would put back one. The add path's duplicate check should keep that from happening through this page. Second, the empty-field check is the same literal comparison the add path uses. A Nama of only spaces passes both today, and I keep the two consistent rather than tighten just one.

Here are two worked examples. Suppose Anggota holds NPM "12345" and the form posts Nama "Nama Baru" with NPM "12345". Through the add button today, the select returns one row and L_Info reads "NPM Sudah Digunakan". That stays exactly so. Through the new edit button, the delete affects 1 row and the insert affects 1. The transaction commits and L_Info reads "Berhasil Mengubah Data", with the row now carrying "Nama Baru" and the chosen JenisKelamin and Jabatan.

Now suppose the form posts NPM "99999", which is absent. The add button inserts it as before. The edit button deletes 0 rows, rolls back and shows "NPM Tidak Ditemukan", and the table is untouched.

Tests should pin several things down. First, the existing add helper in the test suite still posts Nama and NPM and reads back the same label texts for a new NPM, a duplicate and an empty field. Beyond that, an edit of an existing NPM should change the row and report success. An edit of a missing NPM should report "NPM Tidak Ditemukan" and add nothing. An edit with an empty Nama should report "Data Dilarang Kosong" without touching the table.

@@ -58,73 +58,146 @@
                 return;
             }
 
+            sqlcmd = buatPerintahSimpan(null);
+
+            try
+            {
+                // A one-row insert reports 1 affected row when it succeeds.
+                if (sqlcmd.ExecuteNonQuery() == 1)
+                {
+                    L_Info.Text = "Berhasil Menambahkan Data";
+                }
+                else
+                {
+                    L_Info.Text = "Gagal Menyimpan Data, Silahkan Cek Database Atau Jaringan";
+                }
+
+            }
+            catch (MySqlException ex)
+            {
+                tampilkanGalatDB(ex);
+            }
+            finally
+            {
+                // Runs after the insert whether it succeeded or threw.
+                sqlconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the member with the given NPM by the current Nama, JenisKelamin and Jabatan.
+        /// Nama and NPM must both be filled and the NPM must already exist. The old row is deleted
+        /// and the new one inserted in one transaction, so a failed insert keeps the old row.
+        /// The outcome is shown in L_Info.
+        /// </summary>
+        protected void BtnUbah_Clicked(object sender, EventArgs e)
+        {
+            if (Nama.Text == "" || NPM.Text == "")
+            {
+                L_Info.Text = "Data Dilarang Kosong";
+                return;
+            }
+
+            hubungDB();
+
+            // hubungDB only reports a failed open, so stop before starting a transaction.
+            if (sqlconn.State != ConnectionState.Open)
+            {
+                return;
+            }
+
+            MySqlTransaction trans = sqlconn.BeginTransaction();
+
+            try
+            {
+                // Only the NPM column is addressed by name; the row is written back through the
+                // same positional insert that BtnTambah_Clicked uses.
+                DataMhs = "Delete From Anggota Where NPM = @NPM";
+                sqlcmd = new MySqlCommand(DataMhs, sqlconn, trans);
+                sqlcmd.Parameters.AddWithValue("@NPM", NPM.Text);
+
+                if (sqlcmd.ExecuteNonQuery() == 0)
+                {
+                    trans.Rollback();
+                    L_Info.Text = "NPM Tidak Ditemukan";
+                    return;
+                }
+
+                sqlcmd = buatPerintahSimpan(trans);
+
+                if (sqlcmd.ExecuteNonQuery() == 1)
+                {
+                    trans.Commit();
+                    L_Info.Text = "Berhasil Mengubah Data";
+                }
+                else
+                {
+                    trans.Rollback();
+                    L_Info.Text = "Gagal Menyimpan Data, Silahkan Cek Database Atau Jaringan";
+                }
+            }
+            catch (MySqlException ex)
+            {
+                // Closing below without a commit discards the delete.
+                tampilkanGalatDB(ex);
+            }
+            finally
+            {
+                // Also runs on the early return above, so every path closes the connection.
+                sqlconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection into sqlconn. A MySqlException here is caught and only 0 or 1045
+        /// set L_Info.
+        /// </summary>
+        private void hubungDB()
+        {
+            conn = konek.hubungdata;
+            sqlconn = new MySqlConnection(conn);
+
+            try
+            {
+                sqlconn.Open();
+            }
+            catch (MySqlException ex)
+            {
+                tampilkanGalatDB(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert used by both adding and editing, so the value order lives in one
+        /// place. trans may be null when no transaction is open.
+        /// </summary>
+        private MySqlCommand buatPerintahSimpan(MySqlTransaction trans)
+        {
             // This is a positional insert, so the four values must follow the column order of
             // Anggota.
             DataMhs = "Insert Into Anggota Values(@Nama,@NPM,@JenisKelamin,@Jabatan);";
-            sqlcmd = new MySqlCommand(DataMhs, sqlconn);
-            sqlcmd.Parameters.AddWithValue("@Nama", Nama.Text);
-            sqlcmd.Parameters.AddWithValue("@NPM", NPM.Text);
-            sqlcmd.Parameters.AddWithValue("@JenisKelamin", JenisKelamin.SelectedValue);
-            sqlcmd.Parameters.AddWithValue("@Jabatan", Jabatan.SelectedValue);
-
-            try
-            {
-                // A one-row insert reports 1 affected row when it succeeds.
-                if (sqlcmd.ExecuteNonQuery() == 1)
-                {
-                    L_Info.Text = "Berhasil Menambahkan Data";
-                }
-                else
-                {
-                    L_Info.Text = "Gagal Menyimpan Data, Silahkan Cek Database Atau Jaringan";
-                }
-
-            }
-            catch (MySqlException ex)
-            {
-                // Only error numbers 0 and 1045 set a message. Any other number leaves L_Info as
-                // it was.
-                switch (ex.Number)
-                {
-                    case 0:
-                        L_Info.Text = "Tidak Dapat Terhubung Ke DB";
-                        break;
-                    case 1045:
-                        L_Info.Text = "User Atau Password DB Salah";
-                        break;
-                }
-            }
-            finally
-            {
-                // Runs after the insert whether it succeeded or threw.
-                sqlconn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Opens a new connection into sqlconn. A MySqlException here is caught and only 0 or 1045
-        /// set L_Info.
-        /// </summary>
-        private void hubungDB()
-        {
-            conn = konek.hubungdata;
-            sqlconn = new MySqlConnection(conn);
-
-            try
-            {
-                sqlconn.Open();
-            }
-            catch (MySqlException ex)
-            {
-                switch (ex.Number)
-                {
-                    case 0:
-                        L_Info.Text = "Tidak Dapat Terhubung Ke DB";
-                        break;
-                    case 1045:
-                        L_Info.Text = "User Atau Password DB Salah";
-                        break;
-                }
+            MySqlCommand perintah = new MySqlCommand(DataMhs, sqlconn, trans);
+            perintah.Parameters.AddWithValue("@Nama", Nama.Text);
+            perintah.Parameters.AddWithValue("@NPM", NPM.Text);
+            perintah.Parameters.AddWithValue("@JenisKelamin", JenisKelamin.SelectedValue);
+            perintah.Parameters.AddWithValue("@Jabatan", Jabatan.SelectedValue);
+            return perintah;
+        }
+
+        /// <summary>
+        /// Shows a database error in L_Info. Only error numbers 0 and 1045 set a message. Any
+        /// other number leaves L_Info as it was.
+        /// </summary>
+        private void tampilkanGalatDB(MySqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case 0:
+                    L_Info.Text = "Tidak Dapat Terhubung Ke DB";
+                    break;
+                case 1045:
+                    L_Info.Text = "User Atau Password DB Salah";
+                    break;
             }
         }
     }
